The colour transform handling only understands part of the DrawingML set. Red, green and blue rules, inv, tint, shade, lumMod, lumOff and satMod are applied. Every other transform is silently ignored: hue, hueMod, hueOff, sat, satOff, lum, comp, gray, gamma and invGamma. As a result, theme colours that rely on them come out wrong. A common example is a complementary accent or a greyscale variant.

Every non-alpha colour transform should change the resolved colour as the format intends. Alpha transforms stay where they are handled today. Existing transforms and scRGB conversion must keep giving the same results.

ApplyColorTransform is the per-element dispatcher for colour transforms. It switches on the element type and pins the ref colour so the pointer helpers can work on it. Today it covers the three red rules and routes the green and blue rules through ApplyRedRuleToChannel. It also handles inv, tint and shade, and sends lumMod, lumOff and satMod to ApplyHslTransform. Its own comment admits the gap: "Transforms not listed here are ignored". Any hue, hueMod, hueOff, sat, satOff, lum, comp, gray, gamma or invGamma child therefore falls out of the switch without effect. A scheme colour carrying hueOff 5400000 resolves exactly as if the transform were absent.

Most of the missing pieces are HSL operations, and ApplyHslTransform already does the hard part. It converts RGB to HSL, changes one component and hands the result to ConvertHslToColor, which wraps the hue. Its switch is built only for the three elements it receives, though. It reads the val attribute before the switch through ReadTransformValue, for every element. Its default branch multiplies saturation, with a comment saying only SaturationModulation reaches it. Widening the dispatcher without reshaping this method would apply satMod semantics to everything new. Worse, comp has no val attribute, so the unconditional read would fail on it.

I am therefore rewriting ApplyHslTransform so that each case reads its own value, and only when it has one. The RGB to HSL half moves into a ConvertColorToHsl helper, placed beside ConvertHslToColor as its inverse. This keeps the transform method down to the switch, and keeps the two conversions side by side where their conventions can be compared. The conversion lines themselves are unchanged. That includes the hue formula that adds 6 when red is the maximum and g is below b, and the rule that a grey with delta 0 keeps hue and saturation at 0. The existing lumMod, lumOff and satMod cases therefore give the same results as before.

Hue and hueOff are angles in 60000ths of a degree, not percentages in 100000ths. ReadTransformValue divides by 100000, so it would be wrong for them. I am splitting the integer parse into a raw reader and keeping ReadTransformValue as that value divided by 100000.0, so every existing caller gets the same fraction. A new ReadTransformAngle divides by 60000.0. hueMod is a percentage and multiplies the hue. sat, satOff, lum and the existing lumOff use the fraction reader. The clamps on saturation and luminance, and the wrap of hue inside ConvertHslToColor, already handle results that overshoot. A negative hueOff also works, because int.Parse accepts a sign and the wrap brings -30 back to 330.

comp is defined as the complementary colour, so it becomes a 180° hue shift in the same HSL path. Routing it there, rather than inverting channels, keeps it distinct from inv. inv is already implemented as 255 minus each channel, and the two differ on most colours that are not fully saturated.

gray, gamma and invGamma are channel operations, not HSL ones, so they get a small ApplyChannelTransform. For gray I considered simply setting the HSL saturation to 0. That gives (max+min)/2, which treats red, green and blue as equally bright. The format describes gray in terms of the primaries' relative intensities, so I weight the channels with 0.299, 0.587 and 0.114. gamma treats the current channels as linear and encodes them as sRGB. invGamma decodes sRGB back to linear.

The sRGB encode already exists inside ConvertLinearToSrgbChannel, which GetScRgbColor uses. I am splitting it into ConvertLinearToSrgb, working on fractions, and the channel wrapper, which now just clamps and scales. The scRGB path then computes exactly the same numbers, and gamma reuses the curve instead of copying it. I am adding ConvertSrgbToLinear as the matching inverse, with the standard 0.04045 threshold and the 2.4 exponent.

The dispatcher grows two groups. The first sends hue, hueMod, hueOff, sat, satMod, satOff, lum, lumMod, lumOff and comp to ApplyHslTransform. The second sends gray, gamma and invGamma to ApplyChannelTransform. Alpha transforms still belong to ApplyAlphaTransforms, and I am rewording the comment to say that instead of claiming other transforms are ignored.

Here are some values a test can pin down. Take red (255, 0, 0) with hueOff 5400000. Today it stays (255, 0, 0). With the new code the hue becomes 90°, so h is 0.25. Red comes from t 0.583, which gives (2/3 − 0.583) × 6 = 0.5, or 127.5, and banker's rounding gives 128. Green is q, so 255, and blue is p, so 0. The result is (128, 255, 0). With hueOff −1800000 the hue wraps to 330°, giving (255, 0, 128). comp on the same red gives hue 180° and cyan (0, 255, 255). It was unchanged before.

For gray, pure red gives 0.299 × 255 = 76.245, so 76 on every channel. The HSL route would have given 128. For gamma, a channel of 128 is 0.502 as a fraction. Encoding gives about 0.737, which is 187.85 and rounds to 188. invGamma on 188 decodes to about 0.503, which is 128.2 and rounds to 128. So a gamma followed by an invGamma returns the original value for this input.

Greys need care in the HSL path. A grey has saturation 0, so hue, hueMod, hueOff, comp and satMod leave it grey: q equals p, and every channel is the luminance. The absolute sat transform and satOff are the exceptions. Applied to a grey, they pick up hue 0 and turn reddish, which is what HSL with an undefined hue reduced to 0 implies. I am keeping that rather than special-casing it, and the comment names only the operations that really leave grey alone.

Callers keep their signatures. ApplyColorTransform is still invoked per element with a ref colour from the transform loop, which probably walks the children in document order. ReadTransformValue returns what it did before. ConvertLinearToSrgbChannel returns the same channel, so the scRGB example in GetScRgbColor still gives 188. The only observable difference is that colours carrying the previously ignored transforms now change.

Tests should cover each new element on a saturated colour and on a grey, with the values above. They should include comp with no val attribute, to prove nothing tries to read one. Another case should show that lumMod 75000 on a luminance of 0.8 still gives 0.6.

@@ -124,11 +124,25 @@
                     // Shade blends toward 0. With 40000, a channel of 100 gives 40.
                     ScaleChannelsTowards(color, shade.Val.Value / 100000.0, 0.0);
                     break;
-                // Transforms not listed here are ignored; alpha is handled separately.
+                // Hue, saturation and luminance transforms and comp work on the HSL form. Alpha
+                // transforms are handled separately by ApplyAlphaTransforms.
+                case A.Hue _:
+                case A.HueModulation _:
+                case A.HueOffset _:
+                case A.Complement _:
+                case A.Saturation _:
+                case A.SaturationModulation _:
+                case A.SaturationOffset _:
+                case A.Luminance _:
                 case A.LuminanceModulation _:
                 case A.LuminanceOffset _:
-                case A.SaturationModulation _:
                     ApplyHslTransform(color, element);
+                    break;
+                // gray, gamma and invGamma work on each channel.
+                case A.Gray _:
+                case A.Gamma _:
+                case A.InverseGamma _:
+                    ApplyChannelTransform(color, element);
                     break;
             }
         }
@@ -159,34 +173,66 @@
         color->B = ClampToChannel((byte)color->B * amount + target * (1.0 - amount));
     }
 
-    /// <summary>lumMod, lumOff and satMod work on the colour's HSL form.</summary>
+    /// <summary>hue, hueMod, hueOff, comp, sat, satMod, satOff, lum, lumMod and lumOff work on the colour's HSL form.</summary>
     private static unsafe void ApplyHslTransform(XMLRGBAColor* color, OpenXmlElement element)
     {
-        // Round trip RGB → HSL → RGB. A grey (delta 0) keeps hue and saturation 0, so satMod
-        // leaves it grey.
-        double r = (byte)color->R / 255.0, g = (byte)color->G / 255.0, b = (byte)color->B / 255.0;
-        double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
-        double lum = (max + min) / 2.0, sat = 0.0, hue = 0.0, delta = max - min;
-        if (delta > 0.0)
-        {
-            sat = lum > 0.5 ? delta / (2.0 - max - min) : delta / (max + min);
-            // When red is the max, adding 6 for g < b keeps hue in [0,6). r=1, g=0, b=0.5 gives
-            // 5.5, which is 330°.
-            hue = max == r ? (g - b) / delta + (g < b ? 6.0 : 0.0) : max == g ? (b - r) / delta + 2.0 : (r - g) / delta + 4.0;
-            hue *= 60.0;
-        }
-        double amount = ReadTransformValue(element);
+        // Round trip RGB → HSL → RGB. A grey (delta 0) keeps hue and saturation 0, so satMod,
+        // the hue transforms and comp leave it grey.
+        ConvertColorToHsl(color, out double hue, out double sat, out double lum);
+        // Each case reads its own val: comp has none.
         switch (element)
         {
+            // hue and hueOff are angles: hueOff 5400000 turns red (0°) to 90°, giving (128, 255, 0).
+            case A.Hue _: hue = ReadTransformAngle(element); break;
+            case A.HueModulation _: hue *= ReadTransformValue(element); break;
+            case A.HueOffset _: hue += ReadTransformAngle(element); break;
+            // comp is the opposite hue: red becomes cyan.
+            case A.Complement _: hue += 180.0; break;
+            case A.Saturation _: sat = ReadTransformValue(element); break;
+            case A.SaturationModulation _: sat *= ReadTransformValue(element); break;
+            case A.SaturationOffset _: sat += ReadTransformValue(element); break;
+            case A.Luminance _: lum = ReadTransformValue(element); break;
             // lumMod 75000 on a luminance of 0.8 gives 0.6. lumOff 20000 adds 0.2.
-            case A.LuminanceModulation _: lum *= amount; break;
-            case A.LuminanceOffset _: lum += amount; break;
-            // Only SaturationModulation reaches here, because of the switch in
-            // ApplyColorTransform.
-            default: sat *= amount; break;
+            case A.LuminanceModulation _: lum *= ReadTransformValue(element); break;
+            case A.LuminanceOffset _: lum += ReadTransformValue(element); break;
         }
         // Saturation and luminance are clamped to [0,1]. Hue is left to ConvertHslToColor's wrap.
         ConvertHslToColor(hue, Math.Clamp(sat, 0.0, 1.0), Math.Clamp(lum, 0.0, 1.0), color);
+    }
+
+    /// <summary>gray, gamma and invGamma work on each channel of the colour.</summary>
+    private static unsafe void ApplyChannelTransform(XMLRGBAColor* color, OpenXmlElement element)
+    {
+        // (byte) reads the sbyte bit pattern as 0–255 before the channels become fractions.
+        double r = (byte)color->R / 255.0, g = (byte)color->G / 255.0, b = (byte)color->B / 255.0;
+        switch (element)
+        {
+            case A.Gray _:
+            {
+                // The primaries are weighted by their relative intensity, so pure red gives 76 on
+                // every channel rather than its HSL luminance of 128.
+                double grey = r * 0.299 + g * 0.587 + b * 0.114;
+                r = grey;
+                g = grey;
+                b = grey;
+                break;
+            }
+            case A.Gamma _:
+                // gamma reads the channels as linear and encodes them as sRGB: 128 becomes 188.
+                r = ConvertLinearToSrgb(r);
+                g = ConvertLinearToSrgb(g);
+                b = ConvertLinearToSrgb(b);
+                break;
+            case A.InverseGamma _:
+                // invGamma decodes sRGB channels to linear, undoing gamma: 188 becomes 128.
+                r = ConvertSrgbToLinear(r);
+                g = ConvertSrgbToLinear(g);
+                b = ConvertSrgbToLinear(b);
+                break;
+        }
+        color->R = ClampToChannel(r * 255.0);
+        color->G = ClampToChannel(g * 255.0);
+        color->B = ClampToChannel(b * 255.0);
     }
 
     /// <summary>alpha, alphaMod and alphaOff of a colour element into A.</summary>
@@ -213,7 +259,19 @@
     private static double ReadTransformValue(OpenXmlElement element)
     {
         // Expects an integer val attribute: 75000 gives 0.75.
-        return int.Parse(element.GetAttribute("val", "").Value, CultureInfo.InvariantCulture) / 100000.0;
+        return ReadTransformInteger(element) / 100000.0;
+    }
+
+    /// <summary>A transform's val (60000ths of a degree) in degrees.</summary>
+    private static double ReadTransformAngle(OpenXmlElement element)
+    {
+        // hueOff -1800000 gives -30, which ConvertHslToColor wraps to 330.
+        return ReadTransformInteger(element) / 60000.0;
+    }
+
+    private static int ReadTransformInteger(OpenXmlElement element)
+    {
+        return int.Parse(element.GetAttribute("val", "").Value, CultureInfo.InvariantCulture);
     }
 
     private static sbyte ClampToChannel(double value)
@@ -225,10 +283,40 @@
 
     private static sbyte ConvertLinearToSrgbChannel(double linear)
     {
+        return ClampToChannel(ConvertLinearToSrgb(linear) * 255.0);
+    }
+
+    private static double ConvertLinearToSrgb(double linear)
+    {
         linear = Math.Clamp(linear, 0.0, 1.0);
         // sRGB transfer: linear segment below 0.0031308, power curve with 1/2.4 above it.
-        double srgb = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
-        return ClampToChannel(srgb * 255.0);
+        return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+    }
+
+    private static double ConvertSrgbToLinear(double srgb)
+    {
+        srgb = Math.Clamp(srgb, 0.0, 1.0);
+        // The inverse transfer: linear segment up to 0.04045, power curve with 2.4 above it.
+        return srgb <= 0.04045 ? srgb / 12.92 : Math.Pow((srgb + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>The colour's R, G, B to hue in degrees, saturation and luminance as fractions; the inverse of ConvertHslToColor.</summary>
+    private static unsafe void ConvertColorToHsl(XMLRGBAColor* color, out double hue, out double sat, out double lum)
+    {
+        double r = (byte)color->R / 255.0, g = (byte)color->G / 255.0, b = (byte)color->B / 255.0;
+        double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+        double delta = max - min;
+        lum = (max + min) / 2.0;
+        sat = 0.0;
+        hue = 0.0;
+        if (delta > 0.0)
+        {
+            sat = lum > 0.5 ? delta / (2.0 - max - min) : delta / (max + min);
+            // When red is the max, adding 6 for g < b keeps hue in [0,6). r=1, g=0, b=0.5 gives
+            // 5.5, which is 330°.
+            hue = max == r ? (g - b) / delta + (g < b ? 6.0 : 0.0) : max == g ? (b - r) / delta + 2.0 : (r - g) / delta + 4.0;
+            hue *= 60.0;
+        }
     }
 
     /// <summary>Hue in degrees, saturation and luminance as fractions, to the colour's R, G, B.</summary>
